Every state change on a task assignment record is done by writing its properties one by one. Nothing keeps the executor id and executor name together, and nothing keeps the finished flag, finish time and finish type together. A finished task can be claimed again. A task claimed by one person can be silently overwritten by another. An executor name longer than the column limit is only caught when the record is saved. The record should let callers claim, hand over, release and finish a task as single consistent operations that refuse invalid transitions.

Today this entity is a plain property bag. The header only says it is a task assignment record. Every member is a public auto-property. The lifecycle of a task is spread across independent setters: `ExecutorId` and `Executor` for who holds the task, and `IsFinished`, `FinishTime`, `TaskFinishType` and optionally `DecisionOpinion` and `Remark` for how it ended. The comments describe the intended states. `ExecutorId` is null before the task is claimed, and `Executor` can stay empty while nobody has claimed it. The type itself does nothing to keep those states coherent.

The result is that each caller has to remember the rules. A handler that finishes a task has to set three fields in step. If it sets `IsFinished = true` and forgets `FinishTime`, the record says the task is done but has no completion time. Claiming is worse. Assigning `ExecutorId` on a record that already has one quietly replaces the first claimant. Assigning it on a finished record reopens ownership of work that is already closed. Nothing stops either case.

Take a task started at 09:00 with `ExecutorId` set to user A. Under the present lines, a second caller writing `ExecutorId = B` and `Executor = "B"` simply succeeds. The record now belongs to B and nobody is told. Under the new lines, `Claim(B, "B")` on that record throws `InvalidOperationException`, because a different executor already holds it. `Claim(A, "A renamed")` succeeds and only refreshes the display name.

The `[MaxLength(100)]` on `Executor` is another weak spot. It is metadata for the database mapping and validation, not a runtime check on assignment. A 150-character name passes through the setter unchanged and probably only fails when the unit of work saves. By then it is far from the code that produced the bad value. When the executor is set through the entity, I want the length checked at that moment against the same number the column uses.

I want one name for that limit rather than a literal repeated in three places, so I introduce a public constant for it. `Owner` and `Executor` both use it in their `MaxLength` attributes, and the executor check reads it too. The value stays 100, so the mapped column length does not change. The `Owner` comment saying the name is capped at 100 characters stays true. I also reword the `Executor` comment to say that the claim and transfer operations enforce the limit.

The operations I add are claim, transfer, release and finish. These are the four transitions the existing fields already imply. A task is unclaimed with a null executor, claimed with an executor, possibly handed to someone else, possibly given back, and eventually finished. All four refuse to act on a finished task through one shared private check. Claim and transfer share one private helper that validates the executor and then writes `ExecutorId` and `Executor` together. The two can then never drift apart through these paths.

The difference between claim and transfer is deliberate. Claim is what an executor does for themselves, so it must not steal a task someone else holds. Transfer is an explicit handover by whoever manages the task, so it overwrites. Release clears both executor fields, which puts the record back in the "null before claim" state that the `ExecutorId` comment describes.

Finish takes the finish type and finish time explicitly, plus an optional decision opinion and remark. It then sets `IsFinished`, `FinishTime` and `TaskFinishType` together. I pass the time in rather than reading the clock inside the entity. That keeps the method deterministic for tests and leaves clock choice to the callers. A finish time earlier than `TaskStartTime` is rejected with an `ArgumentException` on `finishTime`. For example, a task started at 09:00 and finished at 08:30 is refused, while 09:00 exactly is accepted because the comparison is strictly less-than. A null decision opinion or remark leaves any existing value alone rather than wiping it. That matters because a remark may have been written earlier in the task's life.

I considered making the setters private or protected so the operations become the only way in. The code that creates records relies on object initializers, though. The manager builds records with `new WorkFlowAssignTask()` and an initializer, and a test inserts one the same way. The `required` members force initializer syntax anyway. Closing the setters would break those callers and is a larger migration than this change should carry. So the setters stay public, and the new operations are an additional, safer path. The class summary now says state changes should go through them. The field comments on `ExecutorId`, `FinishTime`, `IsFinished` and `TaskFinishType` point at the operation that sets them.

I also considered the exception types. ABP offers business exceptions with error codes, but this file does not use them yet, and codes would need localisation entries elsewhere. `InvalidOperationException` for a forbidden transition and `ArgumentException` for bad input come from the standard library. Both fit the file's current dependencies without a new import, since `System` is already imported. `Id` from `Entity<Guid>` goes into the transition messages so a failure can be tied to a specific record.

There are edge cases in the executor validation. `Guid.Empty` is refused as an executor id, because it would make the record look claimed with no real user behind it. A null, empty or whitespace name is refused, and so is one longer than the limit. Exactly 100 characters passes and 101 does not. Claiming by the current executor is idempotent apart from the name refresh. Releasing an unclaimed task is harmless, since it just sets two nulls again. None of the new members are properties, so the entity mapping and the stored columns are unaffected.

Tests should pin these cases down. Claim on an unclaimed record sets both executor fields. Claim by a different executor throws and leaves the original holder in place. Transfer overwrites. Release nulls both fields. Finish sets all three completion fields and keeps an existing remark when null is passed. Any operation after finish throws. A finish time before `TaskStartTime` throws. A name of 101 characters is rejected while one of 100 is accepted.

@@ -9,10 +9,16 @@
 
 ///<summary>
 ///任务分配记录实体
+///领取、转交、释放与完成等状态变化应通过实体方法完成，以保持执行人与完成信息的一致
 ///</summary>
 public class WorkFlowAssignTask : Entity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// 分配人与执行人显示名称的最大长度
+    /// </summary>
+    public const int MaxNameLength = 100;
+
+    /// <summary>
     /// 流程实例ID
     /// </summary>
     [Required]
@@ -59,7 +65,7 @@
     /// readable assigner name, and it is capped at 100 characters by MaxLength.
     /// </summary>
     [Required]
-    [MaxLength(100)]
+    [MaxLength(MaxNameLength)]
     public required string Owner { get; set; }
 
     /// <summary>
@@ -75,14 +81,15 @@
     public AssignTaskType AssignTaskType { get; set; }
 
     /// <summary>
-    /// 任务执行人ID，领取前为null
+    /// 任务执行人ID，领取前为null；由 Claim/Transfer 设置，Release 清空
     /// </summary>
     public Guid? ExecutorId { get; set; }
     /// <summary>
     /// Display name for ExecutorId. Unlike Owner, it is nullable, so it can stay empty while no
-    /// executor has claimed the task. When set, it is limited to 100 characters.
-    /// </summary>
-    [MaxLength(100)]
+    /// executor has claimed the task. When set, it is limited to 100 characters; Claim and
+    /// Transfer set it together with ExecutorId and reject names longer than MaxNameLength.
+    /// </summary>
+    [MaxLength(MaxNameLength)]
     public string? Executor { get; set; }
     /// <summary>
     /// 任务优先级，用于界面显示
@@ -90,17 +97,17 @@
     public int Priority { get; set; }
 
     /// <summary>
-    /// 任务完成时间
+    /// 任务完成时间，由 Finish 统一设置
     /// </summary>
     public DateTime? FinishTime { get; set; }
 
     /// <summary>
-    /// 任务完成状态
+    /// 任务完成状态，由 Finish 统一设置
     /// </summary>
     public bool IsFinished { get; set; }
 
     /// <summary>
-    /// 任务完成方式
+    /// 任务完成方式，由 Finish 统一设置
     /// </summary>
     public TaskFinishType? TaskFinishType { get; set; }
 
@@ -118,4 +125,86 @@
     /// 租户ID
     /// </summary>
     public Guid? TenantId { get; set; }
+
+    /// <summary>
+    /// 领取任务；已由他人领取或已完成的任务不能再领取，同一执行人重复领取时仅刷新显示名称
+    /// </summary>
+    public void Claim(Guid executorId, string executor)
+    {
+        EnsureNotFinished();
+        if (ExecutorId.HasValue && ExecutorId.Value != executorId)
+        {
+            throw new InvalidOperationException($"Task {Id} has already been claimed by another executor.");
+        }
+
+        SetExecutor(executorId, executor);
+    }
+
+    /// <summary>
+    /// 将未完成的任务转交给其他执行人
+    /// </summary>
+    public void Transfer(Guid executorId, string executor)
+    {
+        EnsureNotFinished();
+        SetExecutor(executorId, executor);
+    }
+
+    /// <summary>
+    /// 释放未完成的任务，使其回到待领取状态
+    /// </summary>
+    public void Release()
+    {
+        EnsureNotFinished();
+        ExecutorId = null;
+        Executor = null;
+    }
+
+    /// <summary>
+    /// 完成任务，同时写入完成时间、完成方式以及可选的决策意见和备注
+    /// </summary>
+    public void Finish(TaskFinishType finishType, DateTime finishTime, string? decisionOpinion = null, string? remark = null)
+    {
+        EnsureNotFinished();
+        if (finishTime < TaskStartTime)
+        {
+            throw new ArgumentException("Finish time cannot be earlier than the task start time.", nameof(finishTime));
+        }
+
+        IsFinished = true;
+        FinishTime = finishTime;
+        TaskFinishType = finishType;
+        if (decisionOpinion != null)
+        {
+            DecisionOpinion = decisionOpinion;
+        }
+
+        if (remark != null)
+        {
+            Remark = remark;
+        }
+    }
+
+    private void EnsureNotFinished()
+    {
+        if (IsFinished)
+        {
+            throw new InvalidOperationException($"Task {Id} has already been finished.");
+        }
+    }
+
+    private void SetExecutor(Guid executorId, string executor)
+    {
+        if (executorId == Guid.Empty)
+        {
+            throw new ArgumentException("Executor id cannot be empty.", nameof(executorId));
+        }
+
+        if (string.IsNullOrWhiteSpace(executor) || executor.Length > MaxNameLength)
+        {
+            throw new ArgumentException($"Executor name must be non-empty and at most {MaxNameLength} characters.", nameof(executor));
+        }
+
+        ExecutorId = executorId;
+        Executor = executor;
+    }
 }
